The settlement window only says whether the player came first, second, third or "other". Nobody can see their score, who beat them or by how much. The ranking is also shaky. Fish with equal scores land in no fixed order, so a tie for first can show the second-place banner. The ranking also re-sorts the entity manager's own list as a side effect.

Wanted: a result board on the settlement screen. It should list the leading fish with place, name and score, and mark the player's row so it is always visible. Tied scores should share a place, both on the board and in the rank banner, including the value `GetRank` returns.

Today the window turns a whole round into a single banner. `Open` calls `GetRank` and passes the result to `ShouFish`, which calls `ShowTitle`. `ShowTitle` switches on one of the four `rankTransforms`. The scores that produced that rank are never shown. The player learns they were "Other" but not their score, how many fish were ahead or what the winner scored. Everything needed is already computed inside `GetRank`: it fetches every entity, sorts by `Score` and looks for the main fish. That ordering is then thrown away.

`GetRank` also has two weaknesses of its own. First, it sorts the list returned by `GetAllEntitie` in place, as its own comment says. Any other code holding that list sees its order changed by opening a result screen. Second, the comparer only compares scores. As the comment admits, equal scores keep no set order. Take a main fish on 80, another fish on 80 and a third on 30. The sort may put either 80 first, so the main fish gets rank 1 on one run and rank 2 on another. The banner then flips between First and Second for the same result, and `DropManager.GetEffectDebris(rank)` may hand out a different shard for it.

The loop also relies on a promise. It indexes `entities[i]` for `i` up to 2, trusting that the main fish is in the list when there are fewer than three entities. If that ever fails, the window throws before it shows anything.

I want one sorted snapshot per open. The banner, the drop and the board should all read from it. I will add a private helper that copies the entity list into a new `List<Entity>` and sorts the copy, using the same negated compare as before. That leaves the manager's list untouched.

A second helper works out a place from an index in that sorted copy. It starts at `index + 1` and steps back while the previous entry has the same score, comparing with `CompareTo(...) == 0` just as the sort does. So tied fish share the best place among them: one more than the number of fish that scored strictly higher. This is standard competition ranking, and it makes ties deterministic.

`GetRank` keeps its public signature and now delegates to a private overload that takes the sorted list. The overload scans the whole list for the main fish's `EntityID`, not just the first three entries. It returns the shared place when that place is 3 or better, and 0 otherwise, as before. It also returns 0 when there is no main fish or when the main fish is not in the list, which removes the out-of-range risk.

Consider scores 50, 80 and 30 with the main fish on 50. The old code sorts them to 80, 50, 30 and returns 2. The new code gives index 1, the previous score 80 differs, so the place is 2 and `GetRank` returns 2. In the tie case of 80, 80 and 30, the old result depends on the sort. The new code gives index 0 or 1. Index 1 steps back because 80 equals 80, so the main fish gets place 1 either way and the First banner shows.

One behaviour of the public `GetRank` does change. A main fish tied into the top three now always gets the best tied place, where before the place was arbitrary. That is the point of the change. An untied result returns exactly what it did before.

For the board I considered adding new fields for each line, wired to prefab paths the way `rankTransforms` are. The number of entities varies, though, and hard-wiring five text paths would tie the code to a prefab layout. Instead the rows are cloned from `fishText`, which already has the window's font and style. Each clone is instantiated with `UnityEngine.Object.Instantiate`, the way `OnAwake` creates the select widget. Rows are parented under a board node and stacked downward by a fixed row height.

`OnAwake` looks for a `Board` child so a designer can place the board in the prefab. If there is none, it creates a bare `RectTransform` node offset to the left of centre. The window works either way. The clones are set to overflow horizontally and to a fixed width, so the narrow name box they copy does not clip them. Rows are created as they are needed and kept in a list, so reopening the window reuses them and hides any rows it no longer needs.

Each row reads place, localized fish name and score, for example "2.  <name>  50". The name comes from `Localization.GetText(config.Name)`, the same call `ShouFish` uses for the dropped fish. An entity that is not a `Fish`, or has no config, shows an empty name rather than failing.

The main fish's row is coloured with a fixed highlight, and every other row gets the original `fishText` colour, captured in `OnAwake`. I capture the colour early because `ShouFish` may disable `fishText` later. The clones force `enabled` back on, since a clone of a disabled text would stay invisible.

The board shows at most five rows. If the main fish places below them, its line takes the last row, so the player always sees their own place. With eight fish and the main fish seventh, the rows show places one to four and then the main fish's own place and score, highlighted. With three fish, three rows show and any rows left over from an earlier open are hidden.

`Open` builds the sorted copy once and passes it to both `GetRank` and the board, so the banner and the board cannot disagree. `RemoveAllView` still runs first, and the win sound, the select highlight and `base.Open` keep their order. The header comment and the comments in `GetRank` about in-place sorting and unordered ties have to be rewritten, because they would otherwise be false.

Tests should pin down several things. Ties share the best place, and a tie for third still returns 3 rather than 0. Fourth place or worse returns 0. The entity manager's list keeps its order after `GetRank`. A missing main fish gives 0 and no exception. The board shows the main fish's row in the last slot when it places sixth or lower. Opening twice with fewer entities hides the stale rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a round. Open turns off GameInput, removes every entity view and ranks the
- * main fish by score. It then shows the banner for that rank and, when DropManager hands out a
- * shard for the rank, that shard's fish model and shard progress. OK closes the window and loads
- * the Main scene, and Close frees the model shown here.
+ * main fish by score on a sorted copy of the entities, where equal scores share a place. It then
+ * shows the banner for that rank, a board of the leading fish with place, name and score, and,
+ * when DropManager hands out a shard for the rank, that shard's fish model and shard progress.
+ * OK closes the window and loads the Main scene, and Close frees the model shown here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,34 @@
 
         private Transform bgTransform;
 
+        /// <summary>
+        /// Rows the result board shows. When the main fish places below them, its own line takes
+        /// the last row.
+        /// </summary>
+        private const int kBoardRows = 5;
+
+        private const float kBoardRowHeight = 40f;
+
+        private const float kBoardRowWidth = 400f;
+
+        private static readonly Color kMainRowColor = Color.yellow;
+
+        /// <summary>
+        /// Parent of the board rows: the prefab's Board node, or one made in OnAwake when the
+        /// prefab has none.
+        /// </summary>
+        private Transform boardTransform;
+
+        /// <summary>
+        /// Board rows cloned from the fish name text, made as needed and reused on each open.
+        /// </summary>
+        private List<Text> boardRows = new List<Text>();
+
+        /// <summary>
+        /// Colour of the rows of other fish, taken from the fish name text before it can be hidden.
+        /// </summary>
+        private Color boardRowColor;
+
 
         private Image selectImage;
 
@@ -43,6 +72,7 @@
             bgTransform = transform.Find("Bg");
 
             fishText = transform.Find("Bg/NameBG/Name").GetComponent<Text>();
+            boardRowColor = fishText.color;
             rankTransforms[0] = transform.Find("First");
             rankTransforms[1] = transform.Find("Second");
             rankTransforms[2] = transform.Find("Third");
@@ -50,6 +80,15 @@
 
             modelPos = transform.Find("FishModel");
 
+            boardTransform = transform.Find("Board");
+            if (boardTransform == null)
+            {
+                GameObject boardObj = new GameObject("Board", typeof(RectTransform));
+                boardObj.transform.SetParent(transform, false);
+                ((RectTransform)boardObj.transform).anchoredPosition = new Vector2(-kBoardRowWidth, kBoardRows * kBoardRowHeight / 2);
+                boardTransform = boardObj.transform;
+            }
+
 
             slider = transform.Find("Bg/Slider").GetComponent<Slider>();
             slideText = transform.Find("Bg/Text").GetComponent<Text>();
@@ -78,29 +117,59 @@
         /// <returns></returns>
         public int GetRank()
         {
+            return GetRank(GetSortedEntities());
+        }
+
+        /// <summary>
+        /// Returns a copy of all entities ordered by descending score. The entity manager's own
+        /// list keeps its order.
+        /// </summary>
+        private List<Entity> GetSortedEntities()
+        {
+            List<Entity> entities = new List<Entity>(MonoSingleton<EntityManager>.Instance.GetAllEntitie());
+
+            // The negated compare sorts by descending score: scores 50, 80 and 30 order as
+            // 80, 50, 30. Equal scores keep no set order here; GetPlace gives them one place.
+            entities.Sort((x, y) => -x.Score.CompareTo(y.Score));
+            return entities;
+        }
+
+        /// <summary>
+        /// Place of the entity at index in a list sorted by descending score. Equal scores share
+        /// a place, one more than the number of entities that scored strictly higher: scores
+        /// 80, 80 and 30 give places 1, 1 and 3.
+        /// </summary>
+        private int GetPlace(List<Entity> sorted, int index)
+        {
+            int place = index + 1;
+            while (place > 1 && sorted[place - 2].Score.CompareTo(sorted[index].Score) == 0)
+            {
+                place--;
+            }
+            return place;
+        }
+
+        private int GetRank(List<Entity> sorted)
+        {
             Fish fish = MonoSingleton<EntityManager>.Instance.GetMainEntity()as Fish;
             // With no main fish the rank is 0.
             if (fish == null)
             {
                 return 0;
             }
-            List<Entity> entities = MonoSingleton<EntityManager>.Instance.GetAllEntitie();
-
-
-            // The negated compare sorts by descending score, in place on the returned list: scores
-            // 50, 80 and 30 order as 80, 50, 30, so a main fish scoring 50 gets rank 2. Equal
-            // scores keep no set order.
-            entities.Sort((x, y) => -x.Score.CompareTo(y.Score));
-            // The main fish is in the list, so with fewer than three entities the loop returns
-            // before it passes the end.
-            for (int i = 0; i < 3; i++)
-            {
-                if (fish.EntityID == entities[i].EntityID)
-                {
-                    return i + 1;
-                }
-            }
-            // Fourth place or lower counts as 0.
+
+            // A main fish scoring 50 against 80 and 30 gets rank 2; one tied on 80 with
+            // another fish gets rank 1.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (fish.EntityID == sorted[i].EntityID)
+                {
+                    int place = GetPlace(sorted, i);
+                    // Fourth place or lower counts as 0.
+                    return place <= 3 ? place : 0;
+                }
+            }
+            // A main fish missing from the entity list also counts as 0.
             return 0;
         }
 
@@ -112,7 +181,10 @@
             // whatever the rank.
             MonoSingleton<EntityManager>.Instance.RemoveAllView();
 
-            int rank = GetRank();
+            // One sorted copy serves both the rank banner and the board, so they cannot disagree.
+            List<Entity> sorted = GetSortedEntities();
+            int rank = GetRank(sorted);
+            ShowBoard(sorted);
             ShouFish(rank);
 
             ShowSelect();
@@ -223,6 +295,83 @@
             {
                 rankTransforms[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Fills the result board from entities sorted by descending score. Each row shows the
+        /// place, the fish name and the score, and the main fish's row is coloured. Rows beyond
+        /// the entity count are hidden.
+        /// </summary>
+        private void ShowBoard(List<Entity> sorted)
+        {
+            Fish mainFish = MonoSingleton<EntityManager>.Instance.GetMainEntity() as Fish;
+            int mainIndex = -1;
+            if (mainFish != null)
+            {
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    if (mainFish.EntityID == sorted[i].EntityID)
+                    {
+                        mainIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            int count = Mathf.Min(sorted.Count, kBoardRows);
+            for (int row = 0; row < count; row++)
+            {
+                // A main fish placed below the shown rows takes the last row, so the player
+                // always finds their own line.
+                int index = row;
+                if (row == count - 1 && mainIndex >= count)
+                {
+                    index = mainIndex;
+                }
+                Entity entity = sorted[index];
+                Text rowText = GetBoardRow(row);
+                rowText.gameObject.SetActive(true);
+                rowText.text = GetPlace(sorted, index) + ".  " + GetBoardName(entity) + "  " + entity.Score;
+                rowText.color = index == mainIndex ? kMainRowColor : boardRowColor;
+            }
+
+            for (int row = count; row < boardRows.Count; row++)
+            {
+                boardRows[row].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the board row at the given position, cloning the fish name text for any row
+        /// not made yet.
+        /// </summary>
+        private Text GetBoardRow(int row)
+        {
+            while (boardRows.Count <= row)
+            {
+                GameObject rowObj = UnityEngine.Object.Instantiate(fishText.gameObject);
+                rowObj.transform.SetParent(boardTransform, false);
+                Text rowText = rowObj.GetComponent<Text>();
+
+                // The clone may copy a name text that ShouFish has turned off.
+                rowText.enabled = true;
+                rowText.alignment = TextAnchor.MiddleLeft;
+                rowText.horizontalOverflow = HorizontalWrapMode.Overflow;
+                rowText.rectTransform.sizeDelta = new Vector2(kBoardRowWidth, kBoardRowHeight);
+                rowText.rectTransform.anchoredPosition = new Vector2(0, -boardRows.Count * kBoardRowHeight);
+                boardRows.Add(rowText);
+            }
+            return boardRows[row];
+        }
+
+        private string GetBoardName(Entity entity)
+        {
+            Fish entityFish = entity as Fish;
+            if (entityFish != null && entityFish.config != null)
+            {
+                return Localization.GetText(entityFish.config.Name);
+            }
+            return string.Empty;
         }
 
         protected override void OnClickEsp()
